Resuming a partial download only works if the server really returns the requested byte range, and today nothing checks that. If the server ignores the Range header and sends the whole file with a plain 200, the full body is appended after the bytes already in the .sp file. The result is either a corrupt file or an MD5 failure. If the server rejects the offset as unsatisfiable, the download fails with an exception. The requested range also ends one byte past the file. Resuming should continue only when partial content comes back, and should otherwise start the download over cleanly.

DownFileFromServer decides whether to resume from the offset `k`, which is the length of the existing .sp file. When `k` is positive and either lies inside the known `fileLength` or the length is unknown, it calls `req.AddRange(k, fileLength)` or `req.AddRange(k)`. From then on it assumes the response body starts at byte `k`. The temp file is opened with `FileMode.Append`, and the .sp file is deleted only when `position == 0`. So whatever the server sends goes straight after the old partial bytes.

Nothing reads the response status. `req.GetResponse().GetResponseStream()` throws the response object away and keeps only the stream. A server that does not support ranges, or a proxy that strips the header, answers 200 with the complete body. Take an offset of 3000 in a 10000-byte file. Today the loop appends all 10000 bytes after the first 3000, producing a 13000-byte file that is copied over the target. If a CheckFileEvent handler supplied an MD5, the hash check deletes the file and throws "文件下载内容不符!". Without an MD5, which is the default when no handler sets it, the corrupt file is kept silently. Progress also reads past 100%, because `k` starts at 3000 and climbs to 13000.

The second failure happens when the length is unknown and the .sp file already holds the whole resource. `AddRange(k)` then asks for bytes starting at or past the end. The server answers 416, and `GetResponse` throws a WebException out of DownFile. A resumed download can never get past it while that .sp file exists.

The third problem is smaller. HTTP range ends are inclusive, so `AddRange(k, fileLength)` asks for one byte more than exists. Most servers clamp this, but the correct end is `fileLength - 1`. The comment that gives "3000-10000" as the example states the off-by-one as if it were intended, so it has to change as well.

My plan is to move request creation into a small private helper that returns the `HttpWebResponse` rather than just its stream. The helper builds the request, adds the range when `k` is positive, using `fileLength - 1` as the end when the length is known, and calls `GetResponse`. If that throws a WebException whose response is an HttpWebResponse with status `RequestedRangeNotSatisfiable`, and a range was actually requested, it closes that error response and calls itself once with offset 0. The retry requests no range, so it cannot loop. Any other WebException is rethrown unchanged, so network failures still surface exactly as they do now.

Back in DownFileFromServer, after the response arrives, I check: if `k > 0` and the status is not `PartialContent`, the body is the whole file. That covers both a server that ignored the range and the 416 fallback, since in both cases the caller's `k` is still positive while the status is 200. In that case I reset `k`, `position` and `pov` to zero. The existing `position == 0` block then deletes the stale .sp file before the append stream opens, so the full body lands in an empty file. This reuses the fresh-start path instead of adding a second way of truncating the file. It also keeps the progress counter consistent, because `k` restarts at 0.

I also considered opening the temp file with `FileMode.Create` whenever a range was not honoured, or seeking inside it. Either would need a second mode alongside Append. Resetting `position` keeps the current invariant: the .sp file is deleted exactly when we start from zero. I also considered checking that Content-Range starts at `k`. A 206 with a different start would mean a broken server rather than one that ignores ranges, so the status check covers the realistic cases without parsing headers.

Because the code now holds the response object, I close it after the stream is closed and before MD5 validation. It was never explicitly closed before. Closing the stream usually suffices, but keeping the response explicit costs nothing. The comments at the top of the file and above the deletion block now describe the fallback, and the range comment states the inclusive end: offset 3000 of 10000 requests bytes 3000-9999.

Here are the worked cases under the new code. Offset 3000 of 10000 on a server that honours ranges sends `bytes=3000-9999`, receives 206, appends 7000 bytes, and ends at 10000 with 100% progress. The same offset on a server that ignores ranges receives 200, resets to 0, deletes the .sp file, writes 10000 bytes, and passes the MD5 check. An unknown length with a complete 10000-byte .sp file first gets 416, retries without a range, receives 200, and redownloads cleanly instead of throwing. A plain fresh download with `k == 0` adds no range and behaves exactly as before, because the status check only applies when `k > 0`. The existing test that downloads with `Continue` and no .sp file therefore keeps returning 1, and its second call still fails the way it does today.

A test should cover these paths. A server that answers 200 to a Range request, given a pre-seeded partial .sp file, must yield a file whose length and MD5 match the source. A server that answers 416 must yield a complete download instead of an exception. A range-honouring server must receive an inclusive header ending at `fileLength - 1`. The edge case where `k >= fileLength` with a known length is already handled by the existing branch, which sets `k` to 0 before any request is made.

@@ -1,6 +1,7 @@
 /*
  * Downloads a URL to a local path through a temporary "<path>.sp" file, and can resume from that
- * file's length. DownFile first picks a mode (redownload, continue, cancel or keep old) and lets
+ * file's length when the server answers the range request with partial content, and otherwise
+ * starts it over. DownFile first picks a mode (redownload, continue, cancel or keep old) and lets
  * FileExistEvent handlers see or change it. It then raises CheckFileEvent so handlers can supply
  * the expected length and MD5, and DownFileFromServer streams the response. The server method
  * appends to the .sp file, copies it over the target, deletes it and checks the MD5 when one was
@@ -209,21 +210,12 @@
             double filelength = fileLength / 1024.0;
             int k = position;
             double pov = 0; //已下载的数据包大小
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(URL); //指向网络上某点的URL
 
             // Resume only with an offset inside the known length, or when the length is unknown.
-            // For example, offset 3000 of 10000 requests range 3000-10000, while an offset of
-            // 10000 or more restarts at 0.
+            // Range ends are inclusive, so offset 3000 of 10000 requests bytes 3000-9999, while an
+            // offset of 10000 or more restarts at 0.
             if (k > 0 && (fileLength <= 0 || k < fileLength)) //如果要下载的文件已有一部分被下载则继往下载
             {
-                if (fileLength > 0)
-                {
-                    req.AddRange(k, fileLength); //设置Range值从k起开始。
-                }
-                else
-                {
-                    req.AddRange(k); //设置Range值从k起开始。
-                }
                 pov = k / 1024.0;
             }
             else
@@ -232,7 +224,17 @@
                 position = 0;
             }
 
-            Stream ns = req.GetResponse().GetResponseStream(); //实例化目标URL的响应流
+            HttpWebResponse resp = OpenResponse(URL, k, fileLength); //实例化目标URL的响应
+            // Only a 206 answer continues the .sp file. A server that ignored the range (200), or
+            // one whose range was refused and retried from 0, sends the whole file, which must
+            // replace the partial data instead of following it.
+            if (k > 0 && resp.StatusCode != HttpStatusCode.PartialContent)
+            {
+                k = 0;
+                position = 0;
+                pov = 0;
+            }
+            Stream ns = resp.GetResponseStream(); //实例化目标URL的响应流
 
             //从position位置起。
             //循环网络流，持续向本地文件写入数据。
@@ -249,8 +251,9 @@
                 // .sp file.
                 File.Delete(localFile);
             }
-            // A fresh start deletes the .sp file first, because it is opened in Append mode and
-            // its old bytes would otherwise come before the new data.
+            // A fresh start, including one forced by a server that did not honour the range,
+            // deletes the .sp file first, because it is opened in Append mode and its old bytes
+            // would otherwise come before the new data.
             if (position == 0)
             {
                 if (File.Exists(TmpLocalFile))
@@ -284,6 +287,7 @@
             //===========【结束：重命名下载文件】========
 
             ns.Close(); //关闭响应流           
+            resp.Close(); //关闭响应
             MessageShow("正在验证文件内容...");
             // MD5FileHash returns Base64, or an empty string on a read failure, which then fails
             // the comparison; on a mismatch the target is deleted and an exception is thrown.
@@ -294,5 +298,42 @@
             }
             MessageShow("文件下载完成.");
         }
+
+        /// <summary>
+        /// 请求URL,k大于0时从k起请求Range.服务器拒绝该Range(416)时改为从头请求.
+        /// </summary>
+        /// <param name="URL"></param>
+        /// <param name="k"></param>
+        /// <param name="fileLength"></param>
+        /// <returns></returns>
+        private HttpWebResponse OpenResponse(string URL, int k, int fileLength)
+        {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(URL); //指向网络上某点的URL
+            if (k > 0)
+            {
+                if (fileLength > 0)
+                {
+                    req.AddRange(k, fileLength - 1); //设置Range值从k起开始,结束位置包含在内。
+                }
+                else
+                {
+                    req.AddRange(k); //设置Range值从k起开始。
+                }
+            }
+            try
+            {
+                return (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse error = ex.Response as HttpWebResponse;
+                if (k > 0 && error != null && error.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    error.Close();
+                    return OpenResponse(URL, 0, fileLength);
+                }
+                throw;
+            }
+        }
     }
 }
